FieldsInfo puts a type's own fields and the ones it inherits from its base types into the same lookups. When a name or type is looked up, the result may be a base-type field, and nothing in the answer counts or separates the two groups. Callers should be able to ask for only the fields the type declares itself: how many there are in total, how many match a given name or type, and the matching field at a given index. Existing lookups must keep their signatures and results. Unknown or out-of-range requests should still give zero or null.

The lookups in this class answer one question: which fields are visible on the described type. GetFieldsCount and GetFieldDescriptor both go to a list stored under a name or a type, and that list holds whatever the constructor collected, the type's own fields and those of its base types together. A caller that cares only about what the type itself declares has no way to say so.

That matters most when the type has no field of the requested name but a base type does. The lookup then returns the base field at index 0, exactly as it would return an own field. The caller would have to compare the reflected declaring type with the described type after every call, and for counts it would have to walk the entries one at a time.

The order needed to answer this cheaply already exists. The constructor first adds a FieldDescriptor for each reflected own field and only then moves on to the base types, and the comment on the dictionary says each list keeps the order of fieldInfos. So within any single list the own fields form an unbroken run at the front. Knowing the length of that run is enough; no second set of lists is needed.

I therefore record two things. Just before the base types are processed, declaredFieldsCount takes the current size of fieldInfos, which at that point is exactly the number of own fields. Then, while the index is filled, each entry whose position is below declaredFieldsCount stores the current length of its type list and its name list in declaredCounts. Later base entries lengthen the lists but never touch those counts, so each count stays at the length of the own prefix.

The alternative the code itself suggests is to filter on demand by comparing Info.DeclaringType with the described type. It would work, but every count would scan a list, and every indexed lookup would have to skip entries while keeping its own position. A separate dictionary of own-only lists would also work, at the price of holding the same descriptors twice. A single integer per key fits the existing design better, because the lookups keep reading data prepared in the constructor. The header comment says they read only lists, so it needs to mention the counts as well.

On the public side I prefer new overloads to an extra optional parameter on the existing methods. An optional parameter would compile for current callers but change the method signatures, which could break any assembly built against the old ones. StateMachine.cs looks up "createdInRuntime", "originalID" and "owner" on the StateMachineObject descriptor with a single string argument. Those calls still bind to the existing string overload with its default index, since the new one needs three arguments. The constructor still takes just a TypeDescriptor, which is how TypeDescriptor creates it.

Take a class B that declares int x, deriving from a class A that declares int x and string y. Today GetFieldsCount("x") on B gives 2, and GetFieldDescriptor("x", 1) gives A's field. Both stay the same. With the restriction on, GetFieldsCount("x", true) gives 1, GetFieldDescriptor("x", 0, true) gives B's field and GetFieldDescriptor("x", 1, true) gives null, because index 1 lies past the own run.

The name y shows the other case. Today GetFieldsCount("y") on B gives 1 and GetFieldDescriptor("y") returns A's field. Restricted to own fields, the count is 0 because declaredCounts has no entry for "y", and the lookup returns null. The list for "y" still exists and holds A's descriptor, so the bound has to come from the count and not from the list being present. By type, typeof(int) has 2 entries in all and 1 of B's own.

This is why the bounds test in GetFieldDescriptorInternal now goes through GetFieldsCountInternal, with the flag passed along. An unknown key gives a count of zero, so any index of zero or more is already out of range and the separate null check on the list is no longer needed. Whenever the count is positive the list must exist, so reading it directly afterwards is safe. A negative index is still rejected before any dictionary is consulted. The cost is one extra dictionary read on a successful lookup, which I accept in exchange for a single definition of the range.

For the whole type, DeclaredFieldDescriptorsCount exposes the same boundary over the positional list. Since own fields come first there, a caller can run an index from 0 up to that count through GetFieldDescriptor(int) and visit only own fields. That avoids yet another overload for positional access, and for B above the value is 1. A type with no fields of its own gets 0, and every restricted lookup on it comes back empty.

Several own fields can share a type, and this is where recording the list length is handier than recording a flag. If a type declares two int fields and inherits a third, the int key is updated to 1 and then to 2 as the own entries pass, while the inherited one raises only the list length to 3. The restricted count is 2, and indices 0 and 1 return the own fields in the order they were collected. Name keys and type keys can share declaredCounts for the same reason they share descriptors: a string never equals a Type.

A test should use a small hierarchy like A and B, with a field name declared at both levels, a name found only in the base, and two own fields of one type next to an inherited one. It should check the restricted counts and lookups by name and by type, null just past the own run and for a negative index, and zero for an unknown key. It should also call the existing overloads on the same types and confirm that they still return inherited fields in the same order, since that is the behaviour current callers rely on.

@@ -4,8 +4,8 @@
  * appends the entries of each base type's FieldsInfo, reached through
  * TypeDescriptor.BaseTypesInfo. Building one FieldsInfo therefore builds those of its base types
  * too, through their lazy FieldsInfo properties. After construction all lookups only read lists
- * filled in the constructor, and out-of-range or unknown requests return null or zero rather than
- * throwing.
+ * and counts filled in the constructor, and out-of-range or unknown requests return null or zero
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +28,30 @@
         /// list keeps the order of fieldInfos.
         /// </summary>
         private Dictionary<object, List<FieldDescriptor>> descriptors = new Dictionary<object, List<FieldDescriptor>>();
+        /// <summary>
+        /// For a key of descriptors, how many entries at the front of its list are declared on the
+        /// type itself. A key that only base types contribute to has no entry here.
+        /// </summary>
+        private Dictionary<object, int> declaredCounts = new Dictionary<object, int>();
+        private int declaredFieldsCount;
 
         public TypeDescriptor Descriptor
         {
             get
             {
                 return typeDescriptor;
+            }
+        }
+
+        /// <summary>
+        /// Number of fields declared on the type itself. In GetFieldDescriptor(int) they take the
+        /// indices from 0 up to, but not including, this value.
+        /// </summary>
+        public int DeclaredFieldDescriptorsCount
+        {
+            get
+            {
+                return declaredFieldsCount;
             }
         }
 
@@ -67,55 +85,78 @@
             return fieldInfos[inIndex];
         }
 
-        private int GetFieldsCountInternal(object inKey)
-        {
+        private int GetFieldsCountInternal(object inKey, bool inDeclaredOnly)
+        {
+            if (inDeclaredOnly)
+            {
+                int count = 0;
+                declaredCounts.TryGetValue(inKey, out count);
+                return count;
+            }
+
             List<FieldDescriptor> list = GetList(inKey);
             return list != null ? list.Count : 0;
         }
 
         public int GetFieldsCount(string inName)
         {
-            return GetFieldsCountInternal(inName);
+            return GetFieldsCountInternal(inName, false);
         }
 
         public int GetFieldsCount(System.Type inType)
         {
-            return GetFieldsCountInternal(inType);
+            return GetFieldsCountInternal(inType, false);
+        }
+
+        /// <summary>
+        /// With inDeclaredOnly set, fields that come from base types are not counted.
+        /// </summary>
+        public int GetFieldsCount(string inName, bool inDeclaredOnly)
+        {
+            return GetFieldsCountInternal(inName, inDeclaredOnly);
+        }
+
+        public int GetFieldsCount(System.Type inType, bool inDeclaredOnly)
+        {
+            return GetFieldsCountInternal(inType, inDeclaredOnly);
         }
 
         /// <summary>
         /// The index picks among several fields that share a name or type. Out-of-range indices and
-        /// unknown keys both give null.
-        /// </summary>
-        private FieldDescriptor GetFieldDescriptorInternal(object inKey, int inIndex = 0)
-        {
-            if (inIndex < 0)
+        /// unknown keys both give null. Own fields lead every list, so inDeclaredOnly only lowers
+        /// the upper bound of the index.
+        /// </summary>
+        private FieldDescriptor GetFieldDescriptorInternal(object inKey, int inIndex, bool inDeclaredOnly)
+        {
+            if (inIndex < 0 || inIndex >= GetFieldsCountInternal(inKey, inDeclaredOnly))
             {
                 return null;
             }
 
-            List<FieldDescriptor> list = GetList(inKey);
-            if (list == null)
-            {
-                return null;
-            }
-
-            if (inIndex >= list.Count)
-            {
-                return null;
-            }
-
-            return list[inIndex];
+            return GetList(inKey)[inIndex];
         }
 
         public FieldDescriptor GetFieldDescriptor(string inName, int inIndex = 0)
         {
-            return GetFieldDescriptorInternal(inName, inIndex);
+            return GetFieldDescriptorInternal(inName, inIndex, false);
         }
 
         public FieldDescriptor GetFieldDescriptor(System.Type inType, int inIndex = 0)
         {
-            return GetFieldDescriptorInternal(inType, inIndex);
+            return GetFieldDescriptorInternal(inType, inIndex, false);
+        }
+
+        /// <summary>
+        /// With inDeclaredOnly set, fields that come from base types are never returned.
+        /// </summary>
+        public FieldDescriptor GetFieldDescriptor(string inName, int inIndex, bool inDeclaredOnly)
+        {
+            return GetFieldDescriptorInternal(inName, inIndex, inDeclaredOnly);
+        }
+
+        public FieldDescriptor GetFieldDescriptor(System.Type inType, int inIndex, bool inDeclaredOnly)
+        {
+            return GetFieldDescriptorInternal(inType, inIndex, inDeclaredOnly);
         }
 
         /// <summary>
@@ -134,6 +175,9 @@
                 System.Reflection.FieldInfo info = infos[i];
                 this.fieldInfos.Add(new FieldDescriptor(info));
             }
+
+            // Everything collected so far is declared on this type.
+            declaredFieldsCount = this.fieldInfos.Count;
 
             // Add fields of base types.
             for (int i = 0; i < typeDescriptor.BaseTypesInfo.BaseTypesCount; ++i)
@@ -176,6 +220,13 @@
                 }
                 byType.Add(fieldDescriptor);
                 byName.Add(fieldDescriptor);
+
+                // Own fields are indexed first, so up to here both lists hold own fields only.
+                if (i < declaredFieldsCount)
+                {
+                    declaredCounts[type] = byType.Count;
+                    declaredCounts[fieldDescriptor.Info.Name] = byName.Count;
+                }
             }
         }
     }
